The fiber map contract describes a cell's missing test result as "not yet tested", yet the same contract allows empty cells that will never be tested. Anyone who takes the description at its word counts empty cells as outstanding work, so a map with even one empty cell never looks finished. Please correct the descriptions so that a missing result is unambiguous. Callers also need one shared answer to three questions: does a cell still need a test, how many cells remain, and is the map complete. Existing implementations of the map and cell interfaces must keep compiling and behaving as they do.

The weakness is in the contract, not in a faulty statement, because these interfaces contain no executable logic. TestResult is a nullable bool whose comment gives three meanings: true is failed, false is passed, null is not yet tested. IsEmpty, on the same cell, says that when it is true the cell will never be tested. Put together, the two contradict each other. A cell that is never tested can have neither failed nor passed, so null is the only documented value that fits it, and the comment then calls it "not yet" tested.

That wording matters because "not yet" invites a specific mistake. Someone who wants to know whether a map is done will naturally walk Cells and look for a null TestResult. Nothing in the comment on TestResult sends them to IsEmpty. The comment on Cells does not help either, since it only says that it is a collection of cells in the grid, and the summary of IFiberMap speaks of a grid of fibers to test, as if every position were one.

A concrete case makes it plain. Take a grid of 4 by 3, so 12 cells, of which 2 are empty, and let the other 10 all have a result. Going by the present description, the 2 cells with null are not yet tested, so 2 tests seem to be outstanding and always will be. With the new rule the 2 empty cells are left out, the pending count is 0 and the map is complete.

The second case is a map in progress. Same 12 cells, 2 empty, but only 7 have results, one of them true, meaning failed. Reading null as not yet tested gives 5 outstanding cells. The right answer is 3, and CountPending gives 3, because the failed cell has a value and the empty ones are excluded. IsComplete is false here, as it should be.

Correcting the comments alone would be the smallest fix, and it is needed in any case. I don't think it is enough, because the rule takes two properties to express and every caller would still have to combine them. Putting the rule in code next to the interfaces gives it one home. IsPending is the whole rule: the cell is not empty and TestResult has no value. CountPending applies it to each cell, and IsComplete asks whether that count is zero.

The obvious alternative is to put an IsPending member on IFiberMapCell and a count on IFiberMap. That breaks whatever implements them: FiberMap implements IFiberMap and FiberMapCell implements IFiberMapCell, and both would stop compiling until they gained the new members. The answers follow entirely from IsEmpty, TestResult and Cells, so no implementation has anything of its own to contribute. A static class that works through the interfaces asks nothing of them and behaves the same for any other implementation.

Another option is to replace the nullable bool with an enumeration that has an explicit empty state. It would read better, particularly as true meaning failed is easy to get backwards, but TestResult is settable and its type is part of what implementers and callers rely on. Changing it would reach well beyond this problem. I keep the type and the polarity exactly as documented and only sharpen what null means. The helper uses HasValue and never looks at the value itself, so it does not depend on the polarity at all.

Cells is a two-dimensional array, and its comment does not say which dimension is the column. For counting that is irrelevant: foreach over the array visits every element whatever the order, so I avoid indexing and do not have to assume a layout. The loop does expect an actual cell object in each position. Since emptiness is expressed by a flag on the cell, I take it that unused positions are probably flagged cells and not null entries, but that still has to be checked in the map implementation.

Some edge cases deserve a deliberate answer. A map consisting only of empty cells has nothing to test, so it counts as complete; I state that in the comment because the opposite could be argued. A failed cell counts as tested, since completeness is about work left and not about a pass. If a result is set back to null for a retest, the cell becomes pending again, as nothing is remembered between calls. An empty cell that somehow receives a result is still not pending, because IsEmpty alone rules it out.

On compatibility, no member signature changes, so existing callers get what they get now. The new class is purely additional, and nothing adopts it automatically. Any screen or navigator that does its own null check would probably benefit from moving over, but each such place has to be looked at separately.

Tests can use small stub cells and a stub map. For IsPending I would pin the combinations: not empty with null is true, not empty with true or false is false, and empty with null is false. For the map, the two 12-cell examples should give 0 with complete and 3 with not complete, and a grid of only empty cells should be complete. A non-square grid such as 4 by 3 is worth keeping, so that a later rewrite with swapped indices would be caught.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// The map defining the grid of fibers to test
+    /// The map defining the grid of fibers to test. The grid may also hold empty cells,
+    /// which are never tested.
     /// </summary>
     public interface IFiberMap : Workflow.IMultiFiberTestConfiguration
     {
@@ -40,18 +41,23 @@
         int CurrentIndex { get; set; }
 
         /// <summary>
-        /// Collection of cells in the grid
+        /// Collection of all cells in the grid, including the empty ones. The number of
+        /// cells is therefore not always the number of tests. Use FiberMapProgress to find
+        /// out what is left to test.
         /// </summary>
         IFiberMapCell[,] Cells { get; }
     }
 
     /// <summary>
-    /// Interface describing a single cell of the fiber map grid
+    /// Interface describing a single cell of the fiber map grid. A cell is either
+    /// meant to be tested or empty.
     /// </summary>
     public interface IFiberMapCell
     {
         /// <summary>
-        /// Failed (true), passed (false), or not yet tested (null)
+        /// Failed (true), passed (false), or no result (null). No result means not yet
+        /// tested only if IsEmpty is false. An empty cell has no result because it is
+        /// never tested.
         /// </summary>
         bool? TestResult { get; set; }
 
@@ -72,9 +78,53 @@
         string TestName { get; }
 
         /// <summary>
-        /// If true, this cell will never be tested. 
+        /// If true, this cell will never be tested. It has no result to wait for and
+        /// does not count as outstanding.
         /// </summary>
         bool IsEmpty { get; }
+    }
+
+    /// <summary>
+    /// Tells how far the testing of a fiber map has come. Empty cells never count as
+    /// outstanding, although they have no test result.
+    /// </summary>
+    public static class FiberMapProgress
+    {
+        /// <summary>
+        /// True if the cell is meant to be tested and has no result yet
+        /// </summary>
+        /// <param name="cell">cell to check</param>
+        public static bool IsPending(IFiberMapCell cell)
+        {
+            return !cell.IsEmpty && !cell.TestResult.HasValue;
+        }
+
+        /// <summary>
+        /// The number of cells in the map which still have to be tested
+        /// </summary>
+        /// <param name="map">map to check</param>
+        public static int CountPending(IFiberMap map)
+        {
+            int pending = 0;
+            foreach (IFiberMapCell cell in map.Cells)
+            {
+                if (IsPending(cell))
+                {
+                    pending++;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True if no cell is left to test. Failed cells count as tested, and a map
+        /// with only empty cells is complete.
+        /// </summary>
+        /// <param name="map">map to check</param>
+        public static bool IsComplete(IFiberMap map)
+        {
+            return CountPending(map) == 0;
+        }
     }
 
     /// <summary>
